When a projectile changes state, its sprite look jumps to the new state's settings in a single frame, so going from, say, Transform to Damage shows a hard cut in colour and glow. I want an optional blend time in the per-state settings that eases the look from whatever is on screen to the new state. It defaults to zero, which keeps today's instant switch. Pulse speed and noise direction should still change at once. The first state after enabling should appear immediately, disabling mid-blend should leave the target look, and asking again for the same state mid-blend must not restart it.

SetState picks a settings component for the requested state, writes its values into the property block through SetCustomProperties, puts the sprite texture back and hands the block to the renderer. All of that happens within one call, so the next rendered frame already carries the complete new look. There is no notion of how long a change should take, and PerStateSettings only offers one component slot per state. Any difference in colour or glow between two states is therefore a visible cut.

The natural home for the option is PerStateSettings, because the time belongs to moving between those entries. I add a blendDuration in seconds with a default of zero, limited in the inspector to the range 0 to 2. VFXProjectileSprite calls SetState with just a state, and that signature stays as it is, so the call needs no change and behaves as before until somebody raises the duration.

To blend I need a start and an end. The existing writes already produce the end: once they have run, the block holds the target. The start is whatever the block holds just before them. So I read the block before the writes into blendFrom and after them into blendTo, and interpolate between the two arrays. Neither write path has to change, and a state that falls back to the defaults is blended in just like one with its own component.

The alternative would be to interpolate the Global, Noise and Channel objects themselves. That needs a third set of those objects for the intermediate look, and Global also carries a trail and a light that have no business in a blend. Reading the block back avoids this. I read the colours with GetVector and write them with SetVector, so they move in the form in which the block stores them. In a linear colour project SetColor probably converts on the way in, and a second pass through it would convert twice.

Take a core glow of 0 in the old state and 1 in the new one, with a duration of 0.5. Today the block reads 1 as soon as SetState returns. With the blend it reads 0 when SetState returns, because the coroutine runs up to its first yield inside StartCoroutine and writes the starting point. After 0.25 seconds it reads 0.5, and once the elapsed time reaches 0.5 it reads 1. With a duration of 0 the block still reads 1 straight away, as it does now.

Not every number should be eased. Pulse speed and noise direction are rates, and the shader most likely multiplies them by running time. If so, sliding a speed from 1 to 3 late in a session would sweep the phase through many cycles in half a second, which would look like violent flicker. I copy those components from the target into the start before the loop, so they switch on the first write while scale, distortion, boost and the pulse limits ease. This relies on direction being packed in the first two noise components and pulse speed in the second channel component, which has to match the packing in the write methods.

Interrupting a blend needs care. If Damage is half way in and Destroy arrives, the start has to be what is on screen, not the full Damage look. Since every step writes into the same block, reading it at that moment gives exactly the partial values. In the example above, a Destroy state with a glow of 0.2 requested at the half way point starts from 0.5 and goes down, without first jumping to 1. The old coroutine is stopped before the new start is captured, so two blends never write to the block in turn.

A repeated request for the same state is a separate case. If some caller asks for Damage on every frame, restarting each time would keep resetting the clock and the look would creep towards its target without settling on schedule. So while a blend towards a state is running, asking for that same state leaves it alone. The light and trail handling still runs first, as it does today. With a zero duration no blend is ever running, so repeated calls still rewrite the block as they do now.

Projectiles are probably reused through enabling and disabling, which raises two further points. A new flight should not fade in from the Impact look of the previous one, so hasState is cleared in OnDisable and the first state after an enable is applied directly. The flag is also only set while the component is active and enabled, so a state set on an inactive object does not count as something to blend from. The same check keeps StartCoroutine from being called on an inactive object, where Unity reports an error.

The other point is being disabled part way through. Disabling only the component does not stop its coroutines, and deactivating the whole object would leave the block frozen between two looks. In OnDisable I stop the blend and write the end point, so the block is left with the requested state, as it is today. In edit mode nothing blends, because coroutines do not advance dependably there and inspector previews should be immediate.

I prefer a coroutine to an Update method, since a settled projectile then costs nothing per frame. It is started and stopped by name, as the trail start already is. It uses Time.deltaTime, so blends pause and slow down with the game. The light and the trail keep switching at the moment of the call.

Tests should pin down that a zero duration gives the target block immediately, and that with 0.5 the glow lies strictly between the two ends part way through and reaches the target, within float rounding, afterwards. They should also cover an interrupted blend starting from the partial value, a repeated state not extending the time, the first state after a re-enable being instant, and a disable part way leaving the target values. Checking that pulse speed already equals the target on the first write guards the rate rule.

@@ -4,7 +4,8 @@
  * default global, noise and three channel settings plus the sprite texture. In play mode, OnEnable
  * also sets up an optional particle trail and point light. SetState switches light and trail on or
  * off for a projectile state, then overwrites the block with that state's settings component or
- * falls back to the defaults. The nested Global, Noise and Channel classes hold the editable
+ * falls back to the defaults, easing in over perStateSettings.blendDuration seconds if that is
+ * above zero. The nested Global, Noise and Channel classes hold the editable
  * values and the cached property IDs.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// </summary>
     private bool isInitialized = false;
 
+    // state blending
+    /// <summary>
+    /// True once a state was set since the last enable; only then is there a look to blend from.
+    /// </summary>
+    private bool hasState = false;
+    private bool isBlending = false;
+    private VFXProjectile.State shownState;
+    private int[] vectorIDs;
+    // one entry per vectorIDs element, plus a last one holding the core glow in x
+    private Vector4[] blendFrom = new Vector4[9];
+    private Vector4[] blendTo = new Vector4[9];
+
     // editable props
     public Global global = new Global();
     public Noise noise = new Noise();
@@ -71,6 +84,15 @@
         {
             // stop coroutine for trail play
             this.StopCoroutine("TrailPlayDelayed");
+
+            // a blend cut short lands on its target
+            if (this.isBlending)
+            {
+                this.StopCoroutine("BlendToState");
+                WriteBlend(1f);
+                this.isBlending = false;
+            }
+            this.hasState = false;
 
             if( this.global.light != null ) this.global.light.enabled = false;
 
@@ -156,6 +178,14 @@
 
         channelB.colorNameID = Shader.PropertyToID("_CoreColor");
         channelB.paramsNameID = Shader.PropertyToID("_CoreParams");
+
+        // BlendToState relies on this order: colors, then noise (4), then channel params (5 to 7)
+        vectorIDs = new int[]
+        {
+            global.colorNameID, channelR.colorNameID, channelG.colorNameID, channelB.colorNameID,
+            noise.paramsNameID,
+            channelR.paramsNameID, channelG.paramsNameID, channelB.paramsNameID
+        };
     }
 
     /// <summary>
@@ -298,13 +328,25 @@
     /// <summary>
     /// Does nothing before Init has created the block. The state's component, or the defaults when
     /// that entry is null or the state is not one of the five listed, overwrites every shader
-    /// value. The texture is then re-added and the block applied.
+    /// value. The texture is then re-added and the block applied. In play mode, with a blendDuration
+    /// above zero, every state after the first one since enabling is eased in from the current look.
     /// </summary>
     public void SetState(VFXProjectile.State state)
     {
         if ( this._mpb == null )return;
 
         HandlesLightAndTrail(state);
+
+        // already on the way to this state, restarting would only push the end back
+        if (this.isBlending && this.shownState == state) return;
+        if (this.isBlending) this.StopCoroutine("BlendToState");
+
+        this.isBlending = Application.isPlaying && this.isActiveAndEnabled
+            && this.hasState && perStateSettings.blendDuration > 0f;
+        this.hasState = this.isActiveAndEnabled;
+        this.shownState = state;
+        if (this.isBlending) ReadBlock(blendFrom);
+
         VFXProjectileSpriteStateMPB stateMPB = null;
         switch (state)
         {
@@ -338,6 +380,48 @@
         }
 
         _renderer.SetPropertyBlock(_mpb);
+
+        if (this.isBlending)
+        {
+            ReadBlock(blendTo);
+            this.StartCoroutine("BlendToState");
+        }
+    }
+
+    IEnumerator BlendToState()
+    {
+        // Noise direction and pulse speed are rates: easing them would sweep the animation phase,
+        // so they take their target value at once.
+        blendFrom[4].x = blendTo[4].x;
+        blendFrom[4].y = blendTo[4].y;
+        for (int i = 5; i < 8; i++) blendFrom[i].y = blendTo[i].y;
+
+        float elapsed = 0f;
+        while (elapsed < perStateSettings.blendDuration)
+        {
+            WriteBlend(elapsed / perStateSettings.blendDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        WriteBlend(1f);
+        this.isBlending = false;
+    }
+
+    /// <summary>
+    /// Colors are read and written as vectors, so they stay in the form the block stores.
+    /// </summary>
+    void ReadBlock(Vector4[] values)
+    {
+        for (int i = 0; i < vectorIDs.Length; i++) values[i] = _mpb.GetVector(vectorIDs[i]);
+        values[vectorIDs.Length].x = _mpb.GetFloat(global.coreGlowNameId);
+    }
+
+    void WriteBlend(float t)
+    {
+        int glow = vectorIDs.Length;
+        for (int i = 0; i < glow; i++) _mpb.SetVector(vectorIDs[i], Vector4.Lerp(blendFrom[i], blendTo[i], t));
+        _mpb.SetFloat(global.coreGlowNameId, Mathf.Lerp(blendFrom[glow].x, blendTo[glow].x, t));
+        _renderer.SetPropertyBlock(_mpb);
     }
 
 
@@ -478,5 +562,11 @@
         public VFXProjectileSpriteStateMPB DestroyMPB;
         public VFXProjectileSpriteStateMPB FadeMPB;
         public VFXProjectileSpriteStateMPB ImpactMPB;
+
+        /// <summary>
+        /// Seconds taken to ease from one state's look to the next; 0 switches at once.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float blendDuration = 0f;
     }
 }
